Importing a resource's binding groups always treats the XML as the complete list: any group in the resource whose id the file does not mention is deleted at the end, without warning. That makes it impossible to bring in a file holding only some of the groups, and groups marked for 61499, which export leaves out, are lost on re-import. Callers should be able to ask for an import that adds and updates groups but leaves the unmentioned ones alone, and to find out which groups those are. Imports that do not ask for this must behave exactly as today.

Import ends with an unconditional call to Clean. By then every XML group has been applied, and Clean collects each group of the resource whose GroupId matches no entry in Collection and removes it. The file is therefore always read as a full replacement of the resource's list. Nothing in that step lets a caller say that the file is only a part, and nothing tells a caller which groups are about to go.

Take a resource with groups 1, 2 and 3 and a file listing 2 and 4. Today group 2 is refreshed, group 4 is created, and then 1 and 3 are removed, which leaves 2 and 4. With the new setting on, the same import leaves 1, 2, 3 and 4, and asking for the unlisted groups gives 1 and 3, whether I ask before the import or after it. With the setting off, the result is still 2 and 4. An even sharper case is a file that lists no groups at all: every group of the resource fails the id check and is removed today, whereas with the setting on all of them stay.

The filter in Clean looks only at ids and never asks whether a group is marked for 61499. Export skips those groups, so a file exported from a resource does not contain them, and importing that file back drops them. I could exempt them in the filter, but that would change what every existing import does, and it would not help with a partial file of ordinary groups. An opt-in setting covers both situations and leaves the default alone, so I mention the 61499 case in its description instead.

I put the choice on the object as KeepUnlistedGroups rather than adding a parameter to Import. The resource-level importer exposes this object through a property and itself calls Import with the resource and the options, so an extra parameter would not be reachable from there without changing that class too. A property can be set on the object beforehand and takes effect through the call that already exists, provided the resource importer hands out the same instance each time, which it probably does since it passes a backing field by reference. ImportOptions might look like the natural home, but it is shared with other code and this question concerns only this element.

The setting governs Import and not Clean. Clean is public, and someone who calls it directly has already decided to remove; making it silently do nothing would be surprising. This split also allows a useful order of work: import with the setting on, show the user what is unlisted, and call Clean once they agree. Its description says so, because otherwise a reader could expect the setting to apply there as well.

For finding out which groups are affected, I move the existing query out of Clean into GetUnlistedGroups and have Clean loop over its result. One query then serves both, so the answer a caller gets is by construction the set Clean would remove at that moment. It keeps the ToArray call, which matters for two reasons: Clean removes from the same collection while looping, and a caller may do likewise. I also keep the fully qualified type name that the query already uses.

KeepUnlistedGroups is a plain automatic property that starts as false and never touches the XML element, so the stored format is unaffected and existing callers take the same path as before. The comment at the top of the file says that Clean then removes the unlisted groups, which stops being true for every import, so it has to state the exception.

Tests should pin the 1, 2, 3 against 2, 4 example with the setting off and on, and check that the unlisted groups are 1 and 3 in advance. A resource with a group marked for 61499 should keep it after an export and re-import with the setting on. One more test should call Clean directly with the setting on and confirm that it still removes the unlisted groups.

@@ -4,7 +4,9 @@
  * marked for 61499. Import builds one shared symbol table and matches XML groups to resource
  * groups by GroupId. A matched group gets its project path and resource number refreshed from the
  * XML. An unmatched one is created with those values and added before its content is imported.
- * Clean then removes resource groups whose id the XML does not list.
+ * Clean then removes resource groups whose id the XML does not list, unless KeepUnlistedGroups
+ * is set, in which case Import leaves those groups as they are. GetUnlistedGroups tells which
+ * groups are concerned, before or after the import.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         {
             get { return "ImportedGroups"; }
         }
+
+        /// <summary>
+        /// When set, Import leaves the resource groups that the XML does not list in place instead
+        /// of removing them, so a file holding only some of the groups can be imported on top of
+        /// the others. Export skips groups marked for 61499, so re-importing an exported file keeps
+        /// them only when this is set. Off by default, and not written to the XML.
+        /// </summary>
+        public bool KeepUnlistedGroups { get; set; }
 
         /// <summary>
         /// Created on first use over the current Element; Export casts it back to XmlCollection in
@@ -73,19 +83,32 @@
                     xBindingGroup.Import(res, symbolTable, bindingGroup, options);
                 }
             }
-            // Removal happens only after every XML group has been applied.
-            Clean(res, options);
+            // Removal happens only after every XML group has been applied. A caller that keeps the
+            // unlisted groups can still remove them later by calling Clean itself.
+            if (!KeepUnlistedGroups)
+            {
+                Clean(res, options);
+            }
         }
 
+        /// <summary>
+        /// Gets the resource groups whose id is not in the XML, which are the ones Clean removes.
+        /// The array is a snapshot, so the resource's groups may be changed while looping over it.
+        /// </summary>
+        public ZalveLia.ObviFen.Control.Isa5ImportedBindingGroup[] GetUnlistedGroups(Isa5Resource res)
+        {
+            return res.ImportedBindingGroups.OfType<ZalveLia.ObviFen.Control.Isa5ImportedBindingGroup>()
+                                            .Where(g => !Collection.Any(xg => xg.GroupId == g.GroupId))
+                                            .ToArray();
+        }
+
+        /// <summary>
+        /// Removes every group that GetUnlistedGroups returns. KeepUnlistedGroups only stops Import
+        /// from calling this; a direct call always removes.
+        /// </summary>
         public void Clean(Isa5Resource res, ImportOptions options)
         {
-            // Any group of this type whose id is not in the XML is removed. ToArray snapshots the
-            // matches, so removing them in the loop is allowed.
-            var groupsToRemove = res.ImportedBindingGroups.OfType<ZalveLia.ObviFen.Control.Isa5ImportedBindingGroup>()
-                                                          .Where(g => !Collection.Any(xg => xg.GroupId == g.GroupId))
-                                                          .ToArray();
-
-            foreach (var group in groupsToRemove)
+            foreach (var group in GetUnlistedGroups(res))
             {
                 res.ImportedBindingGroups.Remove(group);
             }
